On the accesses screen, ticks that have not been saved vanish without a word. Choosing another group, bank or depot refills the trees and user lists over them, and Escape or the close button shuts the screen. An administrator can set up a long list of forms, touch the combo box and lose the work unnoticed.

The screen should ask before it drops unsaved ticks or an unsaved voucher level, and answering no should leave everything as it was, including the chosen item. When nothing is unsaved, it should behave as it does now, without questions.

The cause is easy to see in the handlers. comboBox1_SelectedIndexChanged checks only the loading flag and then calls ShowGroup, which sets the voucher level radio buttons, and the trees, from stored rows. comboBox2 and comboBox3 do the same through ShowBankUsers and ShowDepoUsers. Nothing between the user's choice and the refill asks whether the current ticks were ever saved. DefineAccesses_KeyDown is just as direct, and its own comment says that Escape closes the screen without saving anything.

This matters more here than on a screen with one save button. Trees, grids and the voucher level each have their own save, so it is easy to save one and forget another. For example, a user can save the forms tree, change the voucher level, move to the next group and believe both were stored. The screen then shows the new group's values, and nothing hints that the level was lost.

To ask a sensible question, the screen has to know whether something is unsaved. One option is a dirty flag raised by change events. That needs events wired for every grid and tree, it has to be suppressed during every fill, and it stays raised when a user ticks a box and unticks it again. I prefer to compare content: I keep a text form of what each list showed when it was last read or saved, and build the same text again when the question arises.

CurrentState builds that text. For a tree it joins the Tags of the checked nodes that AccessNodes yields, for a grid it joins the keys from TickedUsers, and for the voucher level it is the chosen number. These are the same helpers the saves use, so the comparison covers what a save would write and nothing else. A heading node that CheckAll ticks but AccessNodes skips therefore never counts as an unsaved change.

Take a bank whose stored users are 4 and 7. After ShowBankUsers the remembered text for grid4 is 4 and 7 on separate lines. The user ticks 9 and picks another bank. Under the present lines, TickUsers runs for the new bank and the tick on 9 is gone. Under the new lines the current text is 4, 7 and 9, which differs, so the question appears before ShowBankUsers can run. If the user had unticked 9 again first, the two texts would match and there would be no question.

The voucher level needs some care because the screen does not show every stored value distinctly. A stored level of 1 selects radioButton1, since the test is shLevel < 2, while the save writes 0 for that button. If I compared the stored number with the chosen one, such a group would look changed as soon as it was opened. Remembering the state after the radio buttons are set gives 0 on both sides, so merely viewing the group raises no question. The expression that turns the buttons into 3, 2 or 0 moves into ChosenLevel, so that the save and the comparison cannot drift apart.

SelectedIndexChanged arrives after the combo box has already moved, so a refusal has to move it back. For that I keep the index of the item whose accesses are on the screen, recorded in each of the three Show methods. MayLeave sets the index back while loading is true, so the nested event is ignored and the stored rows are not read again. Restoring the choice is essential: the saves take their key from the combo box, and a box left on the new group would write the old group's ticks to the wrong place.

Each combo box asks only about the lists it refills. comboBox1 covers radTreeView1, radTreeView2 and the voucher level, comboBox2 covers grid4, and comboBox3 covers grid6. Choosing another group does not touch the bank's users, so unsaved ticks in grid4 are no reason to interrupt that choice. They are still caught when the user changes the bank or closes the screen.

I considered offering to save from the question itself. The save handlers each show their own success message and read their key from the combo box, which has already moved at that point. A save for the previous item would have to move the box back, run up to three saves and move it forward again. A plain yes or no is smaller and enough to prevent the silent loss: answering no returns the user to the screen, where the ordinary save buttons work as before.

For closing, I override OnFormClosing instead of testing in DefineAccesses_KeyDown, because the key handler would miss the close button. Escape still calls Close, so both routes reach the same check. I ask only when the reason is UserClosing, so that a Windows shutdown or an application exit is not held up by this screen. The main form disposes its instance itself, and Dispose does not raise the closing event, so that call gets no question.

Every successful save must refresh the remembered state, otherwise the screen would keep asking about ticks that are already stored. I do this after the inserts and before the success message in SaveTree, SaveUsers and the voucher level, CRM manager, bank and depot saves. If an insert throws, RememberSaved is not reached and the list still counts as unsaved, which is the truth. SaveUsers has to stop being static for this, and since it is private and its callers are instance handlers, nothing outside changes.

The period-wide grids and radTreeView3 are filled only in the load, so their state is remembered there, right after the last of them is ticked. A list without a remembered state counts as saved. That covers a screen closed before its load has finished, where a half-filled grid would otherwise look like the user's work.

The four check boxes for other accesses stay out of the comparison. ShowGroup fills them under the loading flag, and SaveOtherAccesses probably writes any later change at once, so they have nothing pending. One small case remains: with no bank chosen, ticks made in grid4 cannot be saved, yet closing still asks about them. I accept that, because the ticks really are about to disappear.

Tests should pin down a few behaviours. Changing a tick and choosing another item must ask once, and answering no must keep both the tick and the previous item. Answering yes must show the new item's stored accesses. After a save, and after ticking and unticking the same row, neither a switch nor Escape may ask. Opening a group with stored level 1 and leaving it must also be silent, and unsaved ticks in grid4 must not interrupt a change of group.

@@ -6,7 +6,9 @@
  * selected. Each save deletes the stored rows for the period (and for the group, bank or depot)
  * and inserts one row for each ticked item. The shared loading flag stops control filling from
  * firing reloads or writes. When shown, stored names are matched to tree Tags ignoring case, but
- * saves write the Tag text exactly as it is.
+ * saves write the Tag text exactly as it is. Ticks that differ from what was last shown or saved
+ * count as unsaved, and the user is asked before they are dropped by choosing another group, bank
+ * or depot, or by closing the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,22 @@
         private System.Windows.Forms.Label label10;
         private DevComponents.DotNetBar.TabItem tabItem13;
 
-        // True while the screen fills its controls, so the check boxes' handlers save nothing.
+        // True while the screen fills its controls or puts a combo box back, so the check boxes'
+        // handlers save nothing and the combo boxes' handlers reload nothing.
         private bool loading;
+        /// <summary>
+        /// What each list held when it was last read or saved, as CurrentState writes it. The key
+        /// is the tree or grid itself, and radioButton1 stands for the voucher level. A list with
+        /// no entry has not been filled yet and counts as saved.
+        /// </summary>
+        private readonly Dictionary<Control, string> savedStates = new Dictionary<Control, string>();
+        /// <summary>
+        /// The positions in comboBox1, comboBox2 and comboBox3 of the group, bank and depot whose
+        /// accesses are on the screen; MayLeave goes back to them when the user decides to stay.
+        /// </summary>
+        private int shownGroupIndex = -1;
+        private int shownBankIndex = -1;
+        private int shownDepoIndex = -1;
         /// <summary>
         /// Becomes true the first time the accounting access tab is opened, so
         /// usersHesabdariAccess1.StartGetInfo runs at most once for each instance of the screen.
@@ -309,6 +325,9 @@
             List<string> managers = ColumnValues("userPK", "select userPK from CRMManagers where fpCode = @p0", Public.PublicVars.fpCode);
             foreach (RadTreeNode node in radTreeView3.Nodes)
                 node.Checked = managers.Contains(node.Tag.ToString());
+            // These lists depend only on the period and are filled only here; the three Show
+            // methods remember the lists that they fill.
+            RememberSaved(grid1, grid2, grid3, grid5, grid9, radTreeView3);
             // The flag is cleared before the three Show calls, so each runs once, explicitly, for
             // the item that binding selected.
             loading = false;
@@ -368,7 +387,7 @@
         /// <summary>
         /// Replaces the current period's rows of a one-user-a-row table with the ticked users.
         /// </summary>
-        private static void SaveUsers(DataGridView grid, string table, string fpColumn)
+        private void SaveUsers(DataGridView grid, string table, string fpColumn)
         {
             // The table and period column names are built into the SQL text, and only values are
             // passed as parameters; deleting first and then inserting means that unticking every
@@ -376,7 +395,9 @@
             Public.ParamSql.Execute("delete from " + table + " where " + fpColumn + " = @p0", Public.PublicVars.fpCode);
             foreach (long userPK in TickedUsers(grid))
                 Public.ParamSql.Execute("insert into " + table + " (userPK, " + fpColumn + ") values (@p0, @p1)", userPK, Public.PublicVars.fpCode);
-            // The success message is shown only after all the inserts have run.
+            // The ticks count as saved, and the success message is shown, only after all the
+            // inserts have run.
+            RememberSaved(grid);
             Public.Class1.SuccessMessage();
         }
 
@@ -412,6 +433,89 @@
             // until the matching save button is pressed.
             foreach (RadTreeNode node in AllNodes(tree.Nodes))
                 node.Checked = value;
+        }
+
+        /// <summary>
+        /// The highest voucher status the group works on (SHHeader.status: 0 draft, 1 temporary,
+        /// 2 checked, 3 final), as the voucher list compares it.
+        /// </summary>
+        private long ChosenLevel()
+        {
+            return radioButton3.Checked ? 3 : (radioButton2.Checked ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Writes what a save of the list would store now as one text: the Tags of a tree's
+        /// checked nodes, the keys of a grid's ticked users, or the chosen voucher level.
+        /// </summary>
+        private string CurrentState(Control list)
+        {
+            List<string> parts = new List<string>();
+            RadTreeView tree = list as RadTreeView;
+            DataGridView grid = list as DataGridView;
+            if (tree != null)
+            {
+                foreach (RadTreeNode node in AccessNodes(tree))
+                    if (node.Checked)
+                        parts.Add(node.Tag.ToString());
+            }
+            else if (grid != null)
+            {
+                // TickedUsers commits a cell that is still being edited, so the last click counts.
+                foreach (long userPK in TickedUsers(grid))
+                    parts.Add(userPK.ToString());
+            }
+            else
+                parts.Add(ChosenLevel().ToString());
+            return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Takes what the lists hold now as saved; called after they are filled or stored.
+        /// </summary>
+        private void RememberSaved(params Control[] lists)
+        {
+            foreach (Control list in lists)
+                savedStates[list] = CurrentState(list);
+        }
+
+        /// <summary>
+        /// True when at least one of the lists differs from what was last read or saved.
+        /// </summary>
+        private bool HasUnsaved(params Control[] lists)
+        {
+            foreach (Control list in lists)
+            {
+                // The contents are compared, so a tick that was set and removed again is no change.
+                string saved;
+                if (savedStates.TryGetValue(list, out saved) && saved != CurrentState(list))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped; No is the default answer.
+        /// </summary>
+        private static bool ConfirmDiscard()
+        {
+            return MessageBox.Show("تغییرات ذخیره نشده از بین می رود. آیا ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the lists may be refilled for the item just chosen in the combo box. When
+        /// the user keeps the unsaved changes, the combo box returns to the item they belong to.
+        /// </summary>
+        private bool MayLeave(ComboBox combo, int shownIndex, params Control[] lists)
+        {
+            if (!HasUnsaved(lists) || ConfirmDiscard())
+                return true;
+            // The saves take their key from the combo box, so it must match the ticks on the
+            // screen; the flag keeps this change from reloading anything.
+            loading = true;
+            combo.SelectedIndex = shownIndex;
+            loading = false;
+            return false;
         }
 
         /// <summary>
@@ -437,6 +541,10 @@
             radioButton1.Checked = shLevel < 2;
             radioButton2.Checked = shLevel == 2;
             radioButton3.Checked = shLevel >= 3;
+            // Remembered from the controls and not from the stored rows, so a stored level of 1,
+            // which is shown as radioButton1, does not look like a change.
+            shownGroupIndex = comboBox1.SelectedIndex;
+            RememberSaved(radTreeView1, radTreeView2, radioButton1);
 
             // Setting Checked raises CheckedChanged, which would otherwise call SaveOtherAccesses
             // and rewrite the row while it is still being read.
@@ -453,8 +561,9 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped during the load, which calls ShowGroup itself once binding is complete.
-            if (!loading)
+            // Skipped during the load, which calls ShowGroup itself once binding is complete, and
+            // while MayLeave puts the combo box back.
+            if (!loading && MayLeave(comboBox1, shownGroupIndex, radTreeView1, radTreeView2, radioButton1))
                 ShowGroup();
         }
 
@@ -481,6 +590,7 @@
                     continue;
                 Public.ParamSql.Execute("insert into " + table + " (groupPK, fpCode, " + column + ") values (@p0, @p1, @p2)", groupPK, Public.PublicVars.fpCode, node.Tag.ToString());
             }
+            RememberSaved(tree);
             Public.Class1.SuccessMessage();
         }
 
@@ -502,14 +612,13 @@
             // With no group this returns without any message, unlike SaveTree.
             if (groupPK == 0)
                 return;
-            // The highest voucher status the group works on (SHHeader.status: 0 draft, 1 temporary,
-            // 2 checked, 3 final), as the voucher list compares it.
-            long level = radioButton3.Checked ? 3 : (radioButton2.Checked ? 2 : 0);
+            long level = ChosenLevel();
             // The group keeps one row for each period: the old row is deleted before the new one
             // is written. radioButton1 saves 0, so a stored level of 1 is shown as radioButton1
             // and becomes 0 when saved again.
             Public.ParamSql.Execute("delete from AccessSHLevel where groupPK = @p0 and fpCode = @p1", groupPK, Public.PublicVars.fpCode);
             Public.ParamSql.Execute("insert into AccessSHLevel (level, groupPK, fpCode) values (@p0, @p1, @p2)", level, groupPK, Public.PublicVars.fpCode);
+            RememberSaved(radioButton1);
             Public.Class1.SuccessMessage();
         }
 
@@ -583,6 +692,7 @@
             foreach (RadTreeNode node in radTreeView3.Nodes)
                 if (node.Checked)
                     Public.ParamSql.Execute("insert into CRMManagers (fpCode, userPK) values (@p0, @p1)", Public.PublicVars.fpCode, Convert.ToInt64(node.Tag));
+            RememberSaved(radTreeView3);
             Public.Class1.SuccessMessage();
         }
 
@@ -594,6 +704,8 @@
                 TickAll(grid4, false);
             else
                 TickUsers(grid4, "select userPK from AccessBankUsers where bankPK = @p0 and fpCode = @p1", Convert.ToInt64(comboBox2.SelectedValue), Public.PublicVars.fpCode);
+            shownBankIndex = comboBox2.SelectedIndex;
+            RememberSaved(grid4);
         }
 
         private void ShowDepoUsers()
@@ -603,19 +715,23 @@
                 TickAll(grid6, false);
             else
                 TickUsers(grid6, "select userPK from accessdepoUsers where depoPK = @p0 and fpCode = @p1", Convert.ToInt64(comboBox3.SelectedValue), Public.PublicVars.fpCode);
+            shownDepoIndex = comboBox3.SelectedIndex;
+            RememberSaved(grid6);
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped during the load, which calls ShowBankUsers once binding is complete.
-            if (!loading)
+            // Skipped during the load, which calls ShowBankUsers once binding is complete, and
+            // while MayLeave puts the combo box back.
+            if (!loading && MayLeave(comboBox2, shownBankIndex, grid4))
                 ShowBankUsers();
         }
 
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped during the load, which calls ShowDepoUsers once binding is complete.
-            if (!loading)
+            // Skipped during the load, which calls ShowDepoUsers once binding is complete, and
+            // while MayLeave puts the combo box back.
+            if (!loading && MayLeave(comboBox3, shownDepoIndex, grid6))
                 ShowDepoUsers();
         }
 
@@ -629,6 +745,7 @@
             Public.ParamSql.Execute("delete from AccessBankUsers where bankPK = @p0 and fpCode = @p1", bankPK, Public.PublicVars.fpCode);
             foreach (long userPK in TickedUsers(grid4))
                 Public.ParamSql.Execute("insert into AccessBankUsers (fpCode, userPK, bankPK) values (@p0, @p1, @p2)", Public.PublicVars.fpCode, userPK, bankPK);
+            RememberSaved(grid4);
             Public.Class1.SuccessMessage();
         }
 
@@ -642,6 +759,7 @@
             Public.ParamSql.Execute("delete from accessdepoUsers where depoPK = @p0 and fpCode = @p1", depoPK, Public.PublicVars.fpCode);
             foreach (long userPK in TickedUsers(grid6))
                 Public.ParamSql.Execute("insert into accessdepoUsers (userPK, fpCode, depoPK) values (@p0, @p1, @p2)", userPK, Public.PublicVars.fpCode, depoPK);
+            RememberSaved(grid6);
             Public.Class1.SuccessMessage();
         }
 
@@ -721,9 +839,26 @@
         private void comboBox3_Enter(object sender, EventArgs e) { comboBox3.BackColor = Color.Yellow; }
         private void comboBox3_Leave(object sender, EventArgs e) { comboBox3.BackColor = Color.White; }
 
+        /// <summary>
+        /// Asks before the user closes the screen while any of its lists has unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user, with Escape or the close button, is held up; a Windows
+            // shutdown or an application exit goes on without a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Every list that has been filled is checked, whichever tab it is on.
+            Control[] lists = new List<Control>(savedStates.Keys).ToArray();
+            if (HasUnsaved(lists) && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void DefineAccesses_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the screen without saving anything.
+            // Escape closes the screen without saving anything; OnFormClosing asks first when
+            // there are unsaved changes.
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
